Sorting a workout list by duration, TSS or rating leaves workouts with the same value in whatever order they were loaded. Ratings repeat a lot, so most of that list looks shuffled. Sorting by name puts "Tempo 10" ahead of "Tempo 2".

Workouts that tie on the chosen value should appear in name order. Wherever names decide the order, whole numbers inside them should count by value, with a number coming before other text at the same spot and digits after a dot read as a separate number. Filtering and highest-rating-first stay as they are.

The sort at the end of Handle uses exactly one key per case. Duration, TSS and Rating each call OrderBy or OrderByDescending and stop there, and the default case orders by Name. LINQ sorting is stable, so workouts with equal keys keep the order they had in _all. That order comes from how a list was loaded, which means nothing to the person reading it.

Rating is where this hurts most. Ratings probably take only a handful of distinct values, so sorting by them produces a few large blocks, and inside each block the order is just load order. Duration has the same trouble to a lesser degree, because workouts tend to be built to round lengths.

The name sort has its own flaw. It relies on the default string comparison, which reads character by character under the current culture. At the first difference between "Tempo 10" and "Tempo 2" it compares "1" with "2" and puts the tenth workout first. Any series numbered from 1 without leading zeros comes out wrong once it has more than nine entries.

Take three workouts rated 4, loaded as "Tempo 10", "Climb 3", "Tempo 2". Sorted by rating, the present code returns them in that same order. Sorted by name, it returns "Climb 3", "Tempo 10", "Tempo 2". With the behaviour I want, both sorts give "Climb 3", "Tempo 2", "Tempo 10". If "Climb 3" were rated 3 instead, the rating sort would put it last, because the chosen value still decides first and the name only settles ties.

I treat these as one problem, because a tie-break by name is only as good as the name order itself. Adding ThenBy on Name with the default comparison would tidy the blocks but carry the "Tempo 10" mistake into every sort. So one comparer, held in a static field, serves the default case and all three tie-breaks. An alternative is to sort _all by name once and let stability do the rest, but _all is filled by derived classes, so each of them would have to remember to do it. Handle is the one place where the order is decided.

The comparer walks both names as alternating runs: text first, possibly empty, then digits, then text again. Because every name is cut up in the same pattern, a text run is always compared with a text run and a number with a number. That matters for more than neatness: a comparer that switches rules depending on the pair it is given can contradict itself across three names, and a sort needs a consistent answer.

Text runs go through the current culture's CompareInfo, so accented letters keep following the user's language. I ignore case at this stage. Otherwise the case difference between "tempo 10" and "Tempo 2" would be settled before the numbers are even looked at. When all the runs are equal, a plain culture comparison of the full names decides, so names differing only in case, or "Tempo 02" against "Tempo 2", still get a definite order. The same culture comparison handles a null name, which sorts first as it does under the default comparison.

For the digits I avoid parsing. A name could hold a long run, such as a date and time stamp, that overflows an int. Dropping leading zeros, comparing lengths and then comparing ordinally gives numeric order at any length. For "10" against "2" the lengths are 2 and 1, so "2" comes first. For "02" against "2" both become "2" and the comparison moves on. Only the characters 0 to 9 count as digits, because the length trick depends on them.

Two consequences of splitting into runs deserve to be stated. A name that starts with a digit has an empty first text run, so it sorts ahead of a name starting with any visible character, including a bracket, which the culture comparison would probably put first. And a dot is ordinary text, so "1.5" comes before "1.25", because 5 is less than 25. Numbering such as 2.9 and 2.10 wants exactly that, while true decimals do not. The two cannot be told apart from the name, and I choose the numbering reading because it keeps the rule simple.

When one name runs out first, the shorter one leads, so "Tempo 2" precedes "Tempo 2 long". Two workouts with identical names that also tie on the chosen value still keep their load order. I leave that alone, since nothing in the name can separate them and a further key would be a guess.

Nothing changes for callers. Handle keeps its signature, and both the premium and the synchronized lists pass lastFilterMessage to it directly, so they pick up the new order without being touched. The set of workouts is the same as well, because the Where conditions are not involved. The comments that describe the sort do need to mention ties and numbers in names, or they would tell only half of what happens.

Tests should pin the three-workout example under both rating and name, and should show that a higher rating still beats an earlier name. It is worth checking Duration and TSS ties separately, as each case has its own chain. For the comparison itself I would cover "Tempo 2" against "Tempo 10" in both argument orders, mixed case, leading zeros, a digit run too long for a long, an empty name and a null one. Running them under a fixed culture keeps the text part predictable.

@@ -1,12 +1,14 @@
 /*
  * Common base for the workout lists. The constructor takes the workout manager from the IoC
  * container, and a derived class fills _all. Each FilterWorkoutsMessage rebuilds Workouts from
- * _all by duration, TSS, type and rating, then sorts the result. A message that arrives while _all
- * is still null is only kept in lastFilterMessage. Choosing a workout publishes a navigation to
- * its pre-training view instead of holding a selection.
+ * _all by duration, TSS, type and rating, then sorts the result, with equal values ordered by name
+ * and the numbers in names compared by value. A message that arrives while _all is still null is
+ * only kept in lastFilterMessage. Choosing a workout publishes a navigation to its pre-training
+ * view instead of holding a selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using alroVel.Workout;
 using Caliburn.Micro;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Base of the workout lists: keeps every loaded workout in _all and shows the subset the
-    /// filter bar's last message selects, sorted as it asks.
+    /// filter bar's last message selects, sorted as it asks and by name where that leaves a tie.
     /// </summary>
     public abstract class WorkoutsViewModel : SubscribedViewModelBase, IHandle<FilterWorkoutsMessage>
     {
@@ -25,6 +27,7 @@
         protected dravivioWorkout[] _all;
         protected FilterWorkoutsMessage lastFilterMessage;
         private dravivioWorkout[] _workouts;
+        private static readonly NameComparer _nameOrder = new NameComparer();
 
         protected WorkoutsViewModel()
         {
@@ -78,12 +81,14 @@
                 && w.Rating >= message.Rating);
             switch (message.SortedBy)
             {
-                case SortedBy.Duration: list = list.OrderBy(w => w.Duration); break;
-                case SortedBy.TSS: list = list.OrderBy(w => w.TSS); break;
-                // Rating sorts highest first. Every other case, including an unknown value, sorts
-                // by name.
-                case SortedBy.Rating: list = list.OrderByDescending(w => w.Rating); break;
-                default: list = list.OrderBy(w => w.Name); break;
+                // Many workouts can share a value, so each tie is settled by name instead of being
+                // left in the order of _all.
+                case SortedBy.Duration: list = list.OrderBy(w => w.Duration).ThenBy(w => w.Name, _nameOrder); break;
+                case SortedBy.TSS: list = list.OrderBy(w => w.TSS).ThenBy(w => w.Name, _nameOrder); break;
+                // Rating sorts highest first, its ties still from A to Z. Every other case,
+                // including an unknown value, sorts by name.
+                case SortedBy.Rating: list = list.OrderByDescending(w => w.Rating).ThenBy(w => w.Name, _nameOrder); break;
+                default: list = list.OrderBy(w => w.Name, _nameOrder); break;
             }
             Workouts = list.ToArray();
         }
@@ -114,5 +119,56 @@
             int i = (int)bucket;
             return tss > bounds[i - 1] && tss <= bounds[i] || i == 1 && tss == 0;
         }
+
+        /// <summary>
+        /// Orders names with their numbers taken by value, so "Tempo 2" comes before "Tempo 10".
+        /// </summary>
+        private sealed class NameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                CompareInfo culture = CultureInfo.CurrentCulture.CompareInfo;
+                int i = 0, j = 0;
+                // Each round takes a run of text, which may be empty, and the digits after it.
+                while (i < x.Length && j < y.Length)
+                {
+                    int textX = RunEnd(x, i, false);
+                    int textY = RunEnd(y, j, false);
+                    int result = culture.Compare(x, i, textX - i, y, j, textY - j, CompareOptions.IgnoreCase);
+                    if (result != 0)
+                        return result;
+                    i = RunEnd(x, textX, true);
+                    j = RunEnd(y, textY, true);
+                    result = CompareDigits(x.Substring(textX, i - textX), y.Substring(textY, j - textY));
+                    if (result != 0)
+                        return result;
+                }
+                if (i < x.Length)
+                    return 1;
+                if (j < y.Length)
+                    return -1;
+                // Only case or leading zeros can still differ.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int RunEnd(string s, int start, bool digits)
+            {
+                int end = start;
+                while (end < s.Length && (s[end] >= '0' && s[end] <= '9') == digits)
+                    end++;
+                return end;
+            }
+
+            private static int CompareDigits(string a, string b)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a long run of digits cannot overflow.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
